A store button row can only load if every one of its integer cells is filled in. Most of those cells are links to something else: a monster, a stage, a store, a cash store, an opening sound. A button that lacks one of these is natural, yet a null cell there makes the whole row fail with a cast exception, so the table author must type -1 by hand each time. Let the five link cells be left null and load as -1, meaning no link. The button's own TID and type stay mandatory, and existing rows and saved caches must keep working unchanged.

SetDBData fills the fields from a data reader, taking the column index for each from FieldType in declaration order. Every integer goes through a direct (int) cast on the boxed value. That works while each cell holds an int, but a null database cell comes back as DBNull, and unboxing DBNull to int throws InvalidCastException. The name is the one exception: it goes through ToString(), which gives an empty string for DBNull. So the same row tolerates a missing name and refuses a missing stage.

That strictness does not fit what the fields mean. The mob, stage, store, cash and open sound TIDs each point at something in another table, and each field starts at -1, a value that reads as "nothing here". A button that opens a cash store probably has no monster, and one tied to a stage probably has no cash TID. The class already has a way to express that state; only the path from the table cannot reach it unless somebody types -1 into the cell.

Take a row whose cells are 12, "Hunt", 3, 40, null, 7, -1, 5. Today the button TID becomes 12, the name "Hunt", the type 3 and the mob TID 40, and then the stage cast throws. The store, cash and sound cells are never read, and the object is left half filled. With the new reading the stage TID becomes -1 and the row carries on: store 7, cash -1, sound 5. The typed -1 and the null cell end up as the same value, which is exactly what I want.

A fully filled row gives what it gives today. If the stage cell holds 0, the result is 0, not -1, because only DBNull is treated as missing. I do not want to fold 0 or other odd numbers into "no link", since a table may use 0 as a real TID, and the null cell is the only case where there is truly no value to keep.

The button TID and the button type stay on the direct cast. A row without its own TID cannot be identified, and a button without a type has no defined behaviour that I could guess at, so a loud failure there is still the useful answer. Being lenient on all integers would be simpler to describe, but it would turn a broken row into a quiet entry with TID -1. If the type cell is null, the InvalidCastException therefore comes just as it does now.

I put the link reading into one small private static helper, ReadLinkTID, which takes the reader and a column index. It fetches the cell once through the same indexer the method already uses, returns the no-link value if the cell is DBNull, and otherwise does the same (int) cast. A link cell that holds a string or a long still throws, so a genuine type mistake in the table is not hidden. Convert.ToInt32 would have accepted both of those, and that is a wider loosening than anyone needs here. I write System.DBNull in full, because this one mention does not justify another using line next to UnityEngine.

The index handling needs care, since FieldType is walked with int_Index++. The increment stays in the argument of each call, so it runs once per field whether or not the cell is null. If it were skipped for a null cell, every later link would read its neighbour's column, which is worse than the exception. In the example row the sound must come out as 5, and that proves the position is kept after a gap.

The value -1 now carries meaning in two places, the field defaults and the helper, so I give it a name, NO_LINK_TID, and use it in both for the five link fields. It is a public constant so that code that goes through the buttons can compare against it instead of a bare number; NGUIMgr, for one, fetches the whole list of these rows. The defaults remain -1, so a newly constructed object looks the same as before. The button TID and type keep their literal -1, because there it does not mean a missing link.

The binary cache needs no new layout. Store_FunctionDataManager loads rows from a reader and also writes and reads them through a binary stream, and a missing link is simply written as the integer -1 in its usual four bytes. Caches already written stay readable. The constant does become part of the stored data, though: changing it later would make older caches disagree with freshly loaded rows. I note that beside the layout comment in SaveData, where someone tempted to alter it should look.

A test should feed SetDBData a fake reader and pin down four things: a row with all five links null yields -1 in each, a single null in the middle leaves the later fields correct, 0 stays 0, and a null button TID or type still throws. A save and load of a row with a null link should return -1 as well. What remains to be checked is that an empty cell in the table source really arrives as DBNull and not as an empty string; an empty string would still fail the cast.

@@ -6,10 +6,17 @@
 /// <summary>
 /// One row of the store-button table. SetDBData, SaveData and LoadData must all walk the fields in
 /// the same order, because the binary cache has no field tags.
+/// The TIDs from int_MobTID to int_OpenSoundTID are optional links: a null table cell loads as
+/// NO_LINK_TID. The button TID and the button type are required.
 /// </summary>
 public class Store_FunctionData
 {
 	//상점 상위정보를 알 수 있다.
+
+	/// <summary>
+	/// Value of a link TID when the button has nothing of that kind attached.
+	/// </summary>
+	public const int NO_LINK_TID = -1;
 
 	//상점 버튼 TID
 	public int int_StoreButtonTID = -1;
@@ -18,15 +25,15 @@
 	//상점 버튼 타입
 	public int int_StoreButtonType = -1;
 	//관련 몬스터 TID
-	public int int_MobTID = -1;
+	public int int_MobTID = NO_LINK_TID;
 	//관련 스테이지 TID
-	public int int_StageTID = -1;
+	public int int_StageTID = NO_LINK_TID;
 	//몬스터 도감 StoreTID
-	public int int_StoreTID = -1;
+	public int int_StoreTID = NO_LINK_TID;
 	//캐쉬상점 StoreTID
-	public int int_CashTID = -1;
+	public int int_CashTID = NO_LINK_TID;
 	//버튼 사운드 TID	ClientSoundInfo.xls 파일에 기록 based_id : 0 로 검색하면 해당 tid를 찾을 수 있다.
-	public int int_OpenSoundTID = -1;
+	public int int_OpenSoundTID = NO_LINK_TID;
 
 	public Store_FunctionData()
 	{
@@ -37,18 +44,36 @@
 	{
 		int int_Index = 0;
 
-		// FieldType holds the column index for each field in declaration order. A direct (int)
-		// cast throws if the column holds DBNull or any type other than a boxed int.
+		// FieldType holds the column index for each field in declaration order. The button TID
+		// and type are required: their direct (int) cast throws if the column holds DBNull or
+		// any type other than a boxed int. The link TIDs go through ReadLinkTID, which accepts
+		// DBNull.
 		int_StoreButtonTID = (int)readData[FieldType[int_Index++]];
 		// ToString() gives an empty string when the column is DBNull, so the name never ends up
 		// null.
 		text_ButtonName = readData[FieldType[int_Index++]].ToString();
 		int_StoreButtonType = (int)readData[FieldType[int_Index++]];
-		int_MobTID = (int)readData[FieldType[int_Index++]];
-		int_StageTID = (int)readData[FieldType[int_Index++]];
-		int_StoreTID = (int)readData[FieldType[int_Index++]];
-		int_CashTID = (int)readData[FieldType[int_Index++]];
-		int_OpenSoundTID = (int)readData[FieldType[int_Index++]];
+		int_MobTID = ReadLinkTID(readData, FieldType[int_Index++]);
+		int_StageTID = ReadLinkTID(readData, FieldType[int_Index++]);
+		int_StoreTID = ReadLinkTID(readData, FieldType[int_Index++]);
+		int_CashTID = ReadLinkTID(readData, FieldType[int_Index++]);
+		int_OpenSoundTID = ReadLinkTID(readData, FieldType[int_Index++]);
+	}
+
+	/// <summary>
+	/// Reads an optional link column. DBNull means the button has no such link; any other value
+	/// must be a boxed int, so a wrongly typed column still throws.
+	/// </summary>
+	private static int ReadLinkTID(IDataReader readData, int int_Column)
+	{
+		object obj_Value = readData[int_Column];
+
+		if (obj_Value is System.DBNull)
+		{
+			return NO_LINK_TID;
+		}
+
+		return (int)obj_Value;
 	}
 	#endregion
 
@@ -57,6 +82,8 @@
 	{
         // The cache layout is the fields in declaration order, with ints as 4 bytes each.
         // Inserting or reordering a field means changing LoadData the same way.
+        // A missing link is stored as NO_LINK_TID, so changing that value would make existing
+        // caches disagree with freshly loaded rows.
         BW.Write( int_StoreButtonTID );
         Util.WriteTemplateString( BW, text_ButtonName );
         BW.Write( int_StoreButtonType );
